An encoder can only be created with a frame size. Quality is fixed at 48, the frame rate at 30 fps and the key frame distance at 64 frames, so a caller with a slower source, a tight bandwidth budget or viewers who join mid-stream has no way to ask for anything else. Let callers choose quality, frame rate (including fractional rates) and the largest key frame distance when creating an encoder. Refuse values that make no sense, and let callers read the key frame distance that is really in force. Creating an encoder from width and height alone must behave as it does today.

The constructor takes a width and a height and decides everything else itself. It writes 30 and 1 into the frame rate fields, 48 into quality and 6 into keyframe_granule_shift. All four are literals, so two streams of the same size always get the same settings, whatever they are for.

These are the values that most depend on the use. Quality trades size against fidelity on libtheora's 0 to 63 scale. The key frame distance decides how long someone who joins late or loses a packet waits for a picture that stands on its own, and at 30 fps a distance of 64 frames is a little over two seconds. The frame rate describes the source, and a 15 fps camera is simply mislabelled today.

All of this has to be settled at construction, because th_encode_alloc receives the filled format and the header packets are drained straight afterwards. A setter that writes to format later would come too late for both. So the choice belongs in the constructor, before the allocation.

Existing callers build encoders with just a width and a height, and that has to keep its meaning. I keep that constructor with its exact signature and have it forward to a wider one. The wider one gives every new parameter a default, so a caller can name only the one it cares about, for example keyFrameInterval: 16. A two-argument call still binds to the two-argument constructor, since C# prefers the candidate that needs no defaults filled in. Keeping it as a real constructor also means that assemblies already compiled against it need no rebuild.

The defaults become constants with the present numbers: 48, 30, 1 and 64. For new Encoder(100, 100) the present lines store quality 48, rate 30/1 and shift 6. The new lines pass the same numbers through the parameters, and 64 turns back into shift 6, so the format that reaches the allocation is the same.

The frame rate stays a fraction, because that is how the format stores it. A single floating-point number would need converting back, and 29.97 is not quite 30000/1001. Two integers carry that rate exactly. I cast them to uint in the same way as the frame sizes; the fields are probably of that type, as the sizes are, and the build settles it.

For key frames I could expose the shift directly, but that makes callers think in granule-position bits. A distance in frames is what they mean. The catch is that the format holds only a shift, so only powers of two can be expressed, and other requests have to be rounded.

Rounding goes down. The parameter is a maximum, and rounding up would break it: a request for 50 would become 64. With the new lines 50 gives shift 5 and a distance of 32, while 16 gives shift 4 and exactly 16. Today both callers get 64 regardless. A request for 1 gives shift 0, which makes every frame a key frame.

Because the result can differ from the request, the encoder should say what it settled on. A read-only KeyFrameInterval property does that, and it holds a plain integer rather than reading format, so it does not depend on native memory. Quality and frame rate are stored exactly as given and need no such report.

Bad values should fail early and clearly. Quality outside 0 to 63, a rate part below 1 and a distance below 1 each throw ArgumentOutOfRangeException naming the parameter, before any native memory is allocated. That type derives from ArgumentException, which the constructor already throws when the allocation fails, so one catch covers both. Without the checks the caller would at best get the general allocation message, which mentions only the size.

The distance needs no upper check. The helper counts how often the value can be halved before it reaches zero, and even int.MaxValue ends at shift 30. Shifting 1 left by 30 still fits a positive int, so the reported distance cannot overflow. The lower check matters here too, since zero or a negative number has no meaningful shift.

Tests should pin that an encoder made from a size alone reports 64, that 16 reports 16, 50 reports 32 and 1 reports 1. They should also check that quality 0 and 63 are accepted while -1 and 64 throw, and that a zero in either half of the rate or in the distance throws. An encode at a low and a high quality, comparing total packet sizes on a detailed image, would show that the setting reaches the library. The comments that state the fixed numbers as part of the format setup have to follow the parameters as well.

@@ -1,6 +1,7 @@
 /*
- * Configures and runs a libtheora encoder. The constructor fills a th_info, allocates the context
- * and drains th_encode_flushheader into a TheoraHeader that a Decoder must read first. Encode
+ * Configures and runs a libtheora encoder. The constructor fills a th_info from the frame size,
+ * quality, frame rate and key frame interval, allocates the context and drains
+ * th_encode_flushheader into a TheoraHeader that a Decoder must read first. Encode
  * points the reused inData buffer at an image's planes, submits it and drains every packet the
  * frame produced. Each packet is copied into a TheoraPacket because libtheora reuses the
  * ogg_packet memory on its next call.
@@ -12,6 +13,12 @@
     public unsafe partial class Encoder
     {
 
+        // The settings of an encoder that is created from a frame size alone.
+        const int DefaultQuality = 48;
+        const int DefaultFpsNumerator = 30;
+        const int DefaultFpsDenominator = 1;
+        const int DefaultKeyFrameInterval = 64;
+
         th_enc_ctx* encoder;
         th_info* format;
         th_comment* comment;
@@ -21,11 +28,42 @@
         TheoraHeader header;
 
         /// <summary>
+        /// The largest distance in frames between two key frames. This is the requested interval
+        /// rounded down to a power of two.
+        /// </summary>
+        public int KeyFrameInterval { get; private set; }
+
+        /// <summary>
         /// A 4:2:0 encoder for width x height frames (padded to multiples of 16, 30 fps, a key
         /// frame at least every 64 frames); header holds the stream's header packets.
         /// </summary>
         public Encoder(int width, int height)
+            : this(width, height, DefaultQuality)
         {
+        }
+
+        /// <summary>
+        /// A 4:2:0 encoder for width x height frames (padded to multiples of 16) with its own
+        /// stream settings; header holds the stream's header packets.
+        /// </summary>
+        /// <param name="quality">0 (smallest packets) to 63 (best picture).</param>
+        /// <param name="fpsNumerator">Frames per fpsDenominator seconds, 30000 for 29.97 fps.</param>
+        /// <param name="fpsDenominator">Seconds per fpsNumerator frames, 1001 for 29.97 fps.</param>
+        /// <param name="keyFrameInterval">The most frames from one key frame to the next; rounded
+        /// down to a power of two, see KeyFrameInterval.</param>
+        public Encoder(int width, int height, int quality = DefaultQuality,
+            int fpsNumerator = DefaultFpsNumerator, int fpsDenominator = DefaultFpsDenominator,
+            int keyFrameInterval = DefaultKeyFrameInterval)
+        {
+            // Checked before anything native is allocated.
+            if (quality < 0 || quality > 63)
+                throw new System.ArgumentOutOfRangeException("quality", "quality must be 0 to 63, not " + quality);
+            if (fpsNumerator < 1)
+                throw new System.ArgumentOutOfRangeException("fpsNumerator", "fpsNumerator must be at least 1, not " + fpsNumerator);
+            if (fpsDenominator < 1)
+                throw new System.ArgumentOutOfRangeException("fpsDenominator", "fpsDenominator must be at least 1, not " + fpsDenominator);
+            if (keyFrameInterval < 1)
+                throw new System.ArgumentOutOfRangeException("keyFrameInterval", "keyFrameInterval must be at least 1, not " + keyFrameInterval);
             format = Native.New<th_info>();
             Native.th_info_init(format);
             // Rounds up to a multiple of 16 because Theora codes whole 16x16 macroblocks: width
@@ -34,13 +72,15 @@
             format->frame_height = (uint)(height + 15 & ~15);
             format->pic_width = (uint)width;
             format->pic_height = (uint)height;
-            format->fps_numerator = 30;
-            format->fps_denominator = 1;
+            format->fps_numerator = (uint)fpsNumerator;
+            format->fps_denominator = (uint)fpsDenominator;
             // Quality uses libtheora's 0 to 63 scale.
-            format->quality = 48;
-            // A shift of 6 leaves 6 granule-position bits to count frames since the last key
-            // frame, so key frames are at most 2^6 = 64 frames apart.
-            format->keyframe_granule_shift = 6;
+            format->quality = quality;
+            // The shift is the number of granule-position bits that count frames since the last
+            // key frame: a shift of 6 keeps key frames at most 2^6 = 64 frames apart.
+            int shift = GranuleShift(keyFrameInterval);
+            format->keyframe_granule_shift = shift;
+            KeyFrameInterval = 1 << shift;
             comment = Native.New<th_comment>();
             Native.th_comment_init(comment);
             inData = Native.New<th_ycbcr_buffer>();
@@ -54,6 +94,18 @@
             while ((r = Native.th_encode_flushheader(encoder, comment, &op)) > 0)
                 header.Add(new TheoraPacket(&op));
             Native.Check(r, "th_encode_flushheader");
+        }
+
+        /// <summary>
+        /// The largest shift for which 2^shift does not exceed interval (at least 1): 64 gives 6,
+        /// 50 gives 5. Rounding down keeps the interval a true maximum.
+        /// </summary>
+        static int GranuleShift(int interval)
+        {
+            int shift = 0;
+            while ((interval >>= 1) > 0)
+                shift++;
+            return shift;
         }
 
         /// <summary>
